The sketch state saved in isolated storage is trusted completely when the app starts or resumes. If any stored entry is damaged, the app fails during launch or activation instead of coming up. This can happen with truncated stroke markup, a background entry that is not Base64 or not an image, or a stored redo buffer that does not read back as strokes. A stored brush size below 1 is also taken as is. Unreadable entries should be ignored, keeping the state already in memory. A brush size below 1 should fall back to the default of 3.

The `loadSettings` method runs from both `Application_Launching` and `Application_Activated`, and it reads whatever `saveSettings` left in `IsolatedStorageSettings`. The scalar values are read through `TryGetValue` with defaults on a miss. The three serialized entries are read differently. `strokes` and `redobuf` are XAML text, and `bg_image` is Base64-encoded JPEG bytes. Their values are handed straight to `deserializeStrokes` and `deserializeImage`, and nothing guards against text that does not turn back into the expected object.

The comments on those helpers already spell out the failure modes. `deserializeStrokes` returns null when the root is not a `StrokeCollection`, and malformed markup throws. `deserializeImage` throws `FormatException` for text that is not Base64. In `loadSettings` these cases play out badly. A null from `deserializeStrokes` is assigned to `this.strokes`, so the app ends up holding a null collection that MainPage will later read. For `redobuf`, a null makes `reDo.Count` throw a null reference exception. A throw from either helper escapes `loadSettings` and reaches the launching or activated handler. From there the user has no way past a damaged saved sketch, because every start reads the same bad entry again.

The brush size has a quieter version of the same weakness. The comment on its default says a miss "would otherwise leave a brush size of 0". That implies 0 is not a usable size. Yet a stored 0 or a negative value is accepted without question, because `TryGetValue` succeeds.

What I want is simple. Any serialized entry that cannot be read should be treated as if it held nothing usable, and the value already in memory should stay. On a fresh launch that means the initial empty `strokes` collection, an empty `redoBuf` and a null `bgImage`. On activation after a deactivation, the in-memory strokes and background are probably still intact, so keeping them beats wiping the drawing. The next `saveSettings` then writes sound values over the damaged entries, so the storage heals itself without `loadSettings` having to remove keys. The stored format stays exactly as it is.

I could wrap all of `loadSettings` in a single try/catch. That would lose every value read after the first bad one, and it would still leave `this.strokes` null when the markup has the wrong root, because that case returns null rather than throwing. The better place is the two deserializing helpers. Their only job is turning stored text back into objects, and both already have a "null means nothing" convention: `deserializeImage` returns null for a null value. So I extend that convention. Both helpers return null for every unreadable input, and `loadSettings` treats null as "keep what is there".

In `deserializeStrokes`, null or empty text returns null up front. A null arrives when the `as string` cast fails on a non-string entry, and empty text cannot describe a stroke collection. The `XamlReader.Load` call goes inside a try that catches `XamlParseException`, which is already reachable through the `System.Windows.Markup` import. That exception is probably what malformed or truncated markup raises. If some other exception type turns up for odd markup, it will still escape, and I accept that rather than swallow everything. The comments on the method move from "malformed markup throws" to "returns null", because the old text would become false.

`deserializeImage` gets the same treatment in three steps. Empty text returns null alongside null. The Base64 decode catches `FormatException`. `SetSource` is wrapped as well, because bytes that decode from Base64 but are not an image the decoder accepts probably throw there. I don't know the exact type the platform decoder throws, so that one catch takes `Exception` and returns null. Its summary gains a note that null means unreadable.

In `loadSettings`, the `bg_image` branch keeps the decoded image only when it is not null. This does change one existing case. A non-string `bg_image` entry used to set `bgImage` to null. Now it leaves `bgImage` as it was, consistent with the rule that an unreadable entry keeps the current state, and I update the comments there to say so. The `strokes` branch assigns only a non-null result. The `redobuf` loop runs only when `reDo` is not null, so an unreadable redo buffer pushes nothing. The brush size check becomes "missing or below 1" and falls back to 3. Sizes the app writes itself, such as 3, 7 or 40, load exactly as before.

Two examples. First, suppose the stored `strokes` text is cut off partway, so its closing `StrokeCollection` tag is missing. Today `XamlReader.Load` throws, `loadSettings` never reaches the redo buffer, and the exception leaves `Application_Launching`. With the change, `deserializeStrokes` returns null and `this.strokes` keeps its current collection (empty on launch). The redo buffer is still read, and startup continues. Second, suppose `bg_image` holds "not base64!" and `brush_size` holds 0. Today `FromBase64String` throws `FormatException` out of `loadSettings`, after the brush size has already been set to 0. With the change, `deserializeImage` returns null, `bgImage` stays null on launch, and `brushSize` becomes 3.

I also considered whether redo should be skipped when the strokes fail to load, since redoing strokes onto a drawing they did not belong to is odd. Redo strokes are self-contained, though, and pushing them harms nothing. Dropping them would be a policy choice beyond handling unreadable input, so the two entries stay independent.

The colour, background colour and angle reads are left alone. Their failure mode is a type mismatch inside `TryGetValue`, and every value the app writes under those keys has the matching type. Nothing in `serializeStrokes` or `serializeBitmap` changes, so data written by the current code loads exactly as today.

Tests should pin down the following. A well-formed saved sketch still restores strokes, redo order, colours, brush size, angle and a 200 by 100 background exactly as the existing round-trip checks expect. Truncated stroke markup, markup whose root is not a `StrokeCollection`, and an empty string under `strokes` each launch to an empty canvas. The same three cases under `redobuf` leave `redoBuf` empty. Non-Base64 text and Base64 of non-image bytes under `bg_image` leave `bgImage` null. A stored brush size of 0 or -5 loads as 3, and a stored 1 stays 1.

@@ -265,9 +265,10 @@
 
             // Set the brush size to a default of 3 if there 
             // isnt a previous value.
-            if (!currentSettings.TryGetValue<int>("brush_size", out brushSize))
+            if (!currentSettings.TryGetValue<int>("brush_size", out brushSize) || brushSize < 1)
             {
                 // Same reason as the colour: a miss would otherwise leave a brush size of 0.
+                // A stored size below 1 cannot draw anything either, so it gets the default too.
                 brushSize = 3; 
             }
 
@@ -284,32 +285,44 @@
                 angle = 0;
             }
 
-            // When the key is absent bgImage keeps its current value rather than being reset to
-            // null.
+            // When the key is absent, or its stored value cannot be turned back into an image,
+            // bgImage keeps its current value rather than being reset to null.
             if(currentSettings.Contains("bg_image"))
             {
-                // The as cast yields null for a non-string entry, which deserializeImage turns
-                // into a null image.
-                bgImage = this.deserializeImage(currentSettings["bg_image"] as string);
+                // deserializeImage returns null for a non-string entry, empty text, text that is
+                // not Base64 or bytes that do not decode as an image.
+                BitmapImage restoredImage = this.deserializeImage(currentSettings["bg_image"] as string);
+                if (restoredImage != null)
+                {
+                    bgImage = restoredImage;
+                }
             }
 
             // Deserialize the strokes
             if (currentSettings.Contains("strokes"))
             {
                 // Assigns a new collection object; MainPage only takes it while its own canvas
-                // holds no strokes.
-                this.strokes = this.deserializeStrokes(currentSettings["strokes"] as string);
+                // holds no strokes. Unreadable saved strokes leave the current collection in place.
+                StrokeCollection restoredStrokes = this.deserializeStrokes(currentSettings["strokes"] as string);
+                if (restoredStrokes != null)
+                {
+                    this.strokes = restoredStrokes;
+                }
             }
 
             if (currentSettings.Contains("redobuf"))
             {
                 StrokeCollection reDo;
                 reDo = this.deserializeStrokes(currentSettings["redobuf"] as string);
-                // Pushing from the end back to the start restores the saved order: [C, B, A]
-                // pushes A, B, then C, leaving C on top again.
-                for (int i = reDo.Count-1; i >= 0; i--)
+                // An unreadable redo buffer restores nothing and leaves redoBuf as it is.
+                if (reDo != null)
                 {
-                    this.redoBuf.Push(reDo[i]);
+                    // Pushing from the end back to the start restores the saved order: [C, B, A]
+                    // pushes A, B, then C, leaving C on top again.
+                    for (int i = reDo.Count-1; i >= 0; i--)
+                    {
+                        this.redoBuf.Push(reDo[i]);
+                    }
                 }
             }
         }
@@ -386,13 +399,27 @@
         /// The collections of stroke(s) to be deserialized in XML format 
         /// </param>
         /// <returns>
-        /// A Silverlight stroke collection.
+        /// A Silverlight stroke collection, or null when the markup cannot be read as one.
         /// </returns>
         private StrokeCollection deserializeStrokes(string value)
         {
-            // Returns null when the markup's root is not a StrokeCollection; malformed markup
-            // throws instead.
-            return XamlReader.Load(value) as StrokeCollection;
+            // A non-string entry arrives as null, and null or empty markup cannot describe a
+            // stroke collection.
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            try
+            {
+                // Returns null when the markup's root is not a StrokeCollection.
+                return XamlReader.Load(value) as StrokeCollection;
+            }
+            catch (XamlParseException)
+            {
+                // Malformed or truncated markup is treated the same as a wrong root.
+                return null;
+            }
         }
 
         /// <summary>
@@ -425,19 +452,38 @@
         }
 
         /// <summary>
-        /// Deserializes a Base64 encoded bitmap image
+        /// Deserializes a Base64 encoded bitmap image. Returns null when the
+        /// value cannot be read back as an image.
         /// </summary>
         private BitmapImage deserializeImage(string value)
         {
-            // Null arrives when the stored entry was not a string.
-            if (value == null)
+            // Null arrives when the stored entry was not a string; empty text holds no image.
+            if (string.IsNullOrEmpty(value))
             {
                 return null;
             }
-            // Throws FormatException if the stored text is not valid Base64.
-            byte[] imageSerialized = System.Convert.FromBase64String(value);
+
+            byte[] imageSerialized;
+            try
+            {
+                imageSerialized = System.Convert.FromBase64String(value);
+            }
+            catch (FormatException)
+            {
+                // The stored text is not valid Base64.
+                return null;
+            }
+
             var image = new BitmapImage();
-            image.SetSource(new MemoryStream(imageSerialized));
+            try
+            {
+                image.SetSource(new MemoryStream(imageSerialized));
+            }
+            catch (Exception)
+            {
+                // The bytes decode from Base64 but are not an image the decoder can read.
+                return null;
+            }
 
             return image;
         }
